The deduction summary hard-codes its legal limits as bare numbers scattered through the long build method. The shared 150000 social cap alone appears nine times, the 400000 and 110000 figures more than once, and the 30 percent charity limit is computed twice. Both builds also copy the same seven recount figures and add up the same four quarters. When a new tax year changes a limit or a recount field, several places must be found and kept in step. Each limit and each shared step should live in one place, and every total should come out exactly as it does now.

MakeList turns the declaration inputs into the S totals that SvodSum reads back. It feeds S190, S181, S70, S71, S210, S280 and SumST_FL into the remaining-deduction figures, and MakeList_For_NY runs later on the same object. The arithmetic is right, but its limits are written as literals wherever they are used. The standard caps of 36000, 6000 and 18000 each appear twice in one ternary, as new decimal(36000) and so on. The 150000 social cap appears in the S180 line and in eight of the ten code-sum caps (every one except b and i). The 400000 long-term cap appears on x, on y and again on S260. The 110000 child education cap appears twice in the per-child loop. The 500000 contribution cap sits inside the S280 expression.

The charity block has the same problem. It writes Math.Round(BlagIncome * 30, MidpointRounding.ToZero) / 100 twice, once for S90_30 and once as the second cap on S90, and a third near-copy with 25 for S90_25. If someone changes the rounding of one copy and not the other, S90 can be capped by a different figure than S90_30. Nothing in the code would show it.

The recount handling is duplicated across the two entry points. MakeList_For_NY and the recount branch of MakeList both copy SumStandVych2_1, SumStandVych2_2, SumStandVych2_2dot1 and the four SumStVych fields into S10 to S60. Both also sum SumST_kv1 to SumST_kv4 into SumST_IP. Every new standard deduction line or renamed recount field means changing both copies identically.

I want each limit named once and used by name, with the duplicated steps turned into small private helpers that both builds call. I considered a table of limits keyed by line number. That would force indexing everywhere and hide which total a cap belongs to. Plain private constants near the top of the class keep every use readable. They also change nothing that callers see, because they are private and all the public properties stay as they are. I add LimitS10, LimitS20 and LimitS25 for the standard totals, LimitChildEducation, LimitSocial, LimitLongTerm and LimitContributions. A short comment above them says which totals each one governs.

The standard caps need care. Today S10 > new decimal(36000) ? new decimal(36000) : S10 keeps S10 itself when it equals the limit. Math.Min on decimals may return the limit argument in that case, which has the same value but possibly a different scale. So I keep the ternary form and only swap the literal for the constant. A pooled 30000 plus 12000 under code 105 gives 42000 and is still kept as 36000. A pooled 36000.00 is still kept as 36000.00, as it is now.

The other literals already go through Math.Min, and the int literal there converts to a decimal of scale zero. Replacing 150000 with the const decimal 150000m gives the same overload and the same values. For example, with S140 at 200000 and a code 324 sum of 180000, e is 150000 before and after. Likewise 110000 becomes LimitChildEducation in both lines of the per-child loop. RFSum 80000 and ForeignSum 50000 still add 80000 to S100 and 30000 to S105. The 500000 inside the S280 expression becomes LimitContributions. Contributions of 600000 with S260 100000 and S270 50000 still give 350000.

For the charity limits I add a static CharityLimit helper that takes the base and a whole percent. It returns Math.Round(base * percent, MidpointRounding.ToZero) / 100, which is exactly the expression the code writes today. The 30 percent figure is computed once into a local and used for both S90_30 and the cap on S90. The worked example in the comment keeps holding: 1000.55 at 25 percent gives 25013.75, then 25013, then 250.13. I rewrite that comment so it describes the helper instead of the inline Math.Round.

For the recount I add CopyRecountStandard, which sets S10 to S60 from svodSumE, and a static QuarterSum that returns the four quarters added up. MakeList_For_NY calls both and keeps its explicit S70 and S71 zeros, its S80 sum and its S200. The recount branch of MakeList calls CopyRecountStandard where the seven assignments stood and QuarterSum where SumST_IP is set. It keeps the SumStWithLim cap on SumST_IP, so the two builds still differ exactly where they differ today: MakeList caps the quarter sum and MakeList_For_NY does not.

Order inside MakeList does not move. The S70 sum is still taken from the capped code totals before CopyRecountStandard overwrites S10 to S60, so S70 still keeps the code-based figures as its comment promises. With S70 5000 and SumStWithLim 3000, S71 is still 2000 and S80 stays 0. With a limit of 10000, quarters of 12000 and S70 3000, SumST_IP is still capped to 10000 and SumST_FL is floored from -3000 to 0.

The isSimple flag still governs which totals the caps compare against. When it is false, S130, S135, S140, S141, S150 and S171 stay zero from Reset. So a, c, e, g and p are still pulled down to at most zero whatever constant sits beside them. The pension figures N331, N332 and N70 behind r, s and k are untouched. So are N515 and N516, which now meet LimitLongTerm instead of 400000.

I update the comments that quote a number only where they would now point a reader at the wrong thing. The S180 comment names the shared LimitSocial cap and still gives its value of 150000. The comment above the code-sum caps stays true as written, because the values are unchanged. I place the new helpers after MakeList and before Reset, each with a short summary in the file's own style.

The contract switch over UniList has repetitive branches too. Collapsing it would roughly double the size of this change without removing any duplicated limit or duplicated recount step. I leave it as it is here.

A test should pin down that nothing moves. It should build a SvodSum with a recount and run MakeList with isSimple true. It should then compare S10 through S280, S_Vozv, SumST_IP and SumST_FL against values computed by hand from the old formulas. The inputs should include a code 105 pool of exactly 36000.00, to check that the scale is kept, and a charity base of 1000.55. The test should then run MakeList_For_NY on the same object and check that SumST_IP is the uncapped quarter sum while S80 and S200 equal the seven recounted totals. A second case without the recount should show S71, S80, SumST_IP and SumST_FL all zero, as they are now.

@@ -15,6 +15,19 @@
 {
     public class SvodSumPril5
     {
+        // Caps applied by MakeList. LimitS10 to LimitS25 are the limits of the standard totals,
+        // LimitChildEducation applies per child to the domestic and foreign education sums
+        // together, LimitSocial is the shared cap of S180 and of most code sums in S181,
+        // LimitLongTerm caps codes 515 and 516 and then S260, and LimitContributions caps the
+        // contribution totals that S280 starts from.
+        private const decimal LimitS10 = 36000m;
+        private const decimal LimitS20 = 6000m;
+        private const decimal LimitS25 = 18000m;
+        private const decimal LimitChildEducation = 110000m;
+        private const decimal LimitSocial = 150000m;
+        private const decimal LimitLongTerm = 400000m;
+        private const decimal LimitContributions = 500000m;
+
         public decimal S10 { get; set; }
 
         public decimal S20 { get; set; }
@@ -179,18 +192,11 @@
             this.Reset();
             if (sv.svodSumE.IsRecount)
             {
-                this.S10 = sv.svodSumE.SumStandVych2_1;
-                this.S20 = sv.svodSumE.SumStandVych2_2;
-                this.S25 = sv.svodSumE.SumStandVych2_2dot1;
-                this.S30 = sv.svodSumE.SumStVychRebenok;
-                this.S40 = sv.svodSumE.SumStVychRebenokOdinRoditel;
-                this.S50 = sv.svodSumE.SumStVychRebenokInvalid;
-                this.S60 = sv.svodSumE.SumStVychRebenokInvalidOdinRoditel;
+                this.CopyRecountStandard(sv);
                 this.S70 = 0;
                 this.S71 = 0;
                 this.S80 = this.S10 + this.S20 + this.S25 + this.S30 + this.S40 + this.S50 + this.S60;
-                this.SumST_IP = sv.svodSumE.SumST_kv1 + sv.svodSumE.SumST_kv2 +
-                                sv.svodSumE.SumST_kv3 + sv.svodSumE.SumST_kv4;
+                this.SumST_IP = QuarterSum(sv);
                 this.S200 = this.S80;
             }
         }
@@ -406,9 +412,9 @@
 
             // Caps apply to the pooled totals, e.g. 30000 and 12000 under code 105 give 42000,
             // kept as 36000. S30 to S60 get no cap here.
-            S10 = S10 > new decimal(36000) ? new decimal(36000) : S10;
-            S20 = S20 > new decimal(6000) ? new decimal(6000) : S20;
-            S25 = S25 > new decimal(18000) ? new decimal(18000) : S25;
+            S10 = S10 > LimitS10 ? LimitS10 : S10;
+            S20 = S20 > LimitS20 ? LimitS20 : S20;
+            S25 = S25 > LimitS25 ? LimitS25 : S25;
             this.S70 = this.S10 + this.S20 + this.S25 + this.S30 + this.S40 + this.S50 + this.S60;
 
             // With a recount, S10 to S60 are replaced by the recount figures while S70 keeps the
@@ -416,13 +422,7 @@
             // SumStWithLim 3000, S71 is 2000 and S80 stays 0; with S70 1000, S80 is 2000.
             if (sv.svodSumE.IsRecount)
             {
-                this.S10 = sv.svodSumE.SumStandVych2_1;
-                this.S20 = sv.svodSumE.SumStandVych2_2;
-                this.S25 = sv.svodSumE.SumStandVych2_2dot1;
-                this.S30 = sv.svodSumE.SumStVychRebenok;
-                this.S40 = sv.svodSumE.SumStVychRebenokOdinRoditel;
-                this.S50 = sv.svodSumE.SumStVychRebenokInvalid;
-                this.S60 = sv.svodSumE.SumStVychRebenokInvalidOdinRoditel;
+                this.CopyRecountStandard(sv);
                 if (this.S70 > sv.svodSumE.SumStWithLim)
                 {
                     this.S71 = this.S70 - sv.svodSumE.SumStWithLim;
@@ -431,8 +431,7 @@
                 {
                     this.S80 = sv.svodSumE.SumStWithLim - this.S70;
                 }
-                this.SumST_IP = sv.svodSumE.SumST_kv1 + sv.svodSumE.SumST_kv2 +
-                                sv.svodSumE.SumST_kv3 + sv.svodSumE.SumST_kv4;
+                this.SumST_IP = QuarterSum(sv);
 
                 if (this.SumST_IP > sv.svodSumE.SumStWithLim)
                 {
@@ -469,25 +468,27 @@
                                     sv.svodSumPril2.Sum_For_Blag +
                                     sv.svodSumPril3.SumDohItogo + this.S220 - sv.svodSumPril4.S120;
 
-                // Math.Round with ToZero cuts BlagIncome times 25 to a whole number, and dividing
-                // by 100 leaves 25 percent truncated to two decimals: 1000.55 gives 25013.75, then
-                // 25013, then 250.13.
-                this.S90_25 = Math.Min(sd.CharitySum, Math.Round(BlagIncome * 25, MidpointRounding.ToZero) / 100);
-
-                this.S90_30 = Math.Min(sd.Charity30Sum, Math.Round(BlagIncome * 30, MidpointRounding.ToZero) / 100);
+                // CharityLimit cuts BlagIncome times 25 to a whole number, and dividing by 100
+                // leaves 25 percent truncated to two decimals: 1000.55 gives 25013.75, then
+                // 25013, then 250.13. The 30 percent figure is computed once and used twice.
+                decimal limit30 = CharityLimit(BlagIncome, 30);
+
+                this.S90_25 = Math.Min(sd.CharitySum, CharityLimit(BlagIncome, 25));
+
+                this.S90_30 = Math.Min(sd.Charity30Sum, limit30);
 
                 // The two charity parts together are capped again by the 30 percent figure, e.g.
                 // 250 and 300 against a limit of 300 give S90 of 300.
-                this.S90 = Math.Min(this.S90_25 + this.S90_30, Math.Round(BlagIncome * 30, MidpointRounding.ToZero) / 100);
-
-                // Per child, the domestic amount is capped at 110000 and the foreign amount may
-                // only use what is left of that 110000: RFSum 80000 and ForeignSum 50000 add 80000
-                // to S100 and 30000 to S105.
+                this.S90 = Math.Min(this.S90_25 + this.S90_30, limit30);
+
+                // Per child, the domestic amount is capped at LimitChildEducation (110000) and the
+                // foreign amount may only use what is left of it: RFSum 80000 and ForeignSum 50000
+                // add 80000 to S100 and 30000 to S105.
                 foreach (ChildEducationInfo item in sd.ChildEducation)
                 {
-                    t = Math.Min(item.RFSum, 110000);
+                    t = Math.Min(item.RFSum, LimitChildEducation);
                     this.S100 += t;
-                    t = Math.Min(item.ForeignSum, 110000 - t);
+                    t = Math.Min(item.ForeignSum, LimitChildEducation - t);
                     this.S105 += t;
                 }
 
@@ -516,40 +517,40 @@
 
                 this.S171 = sd.PhysicalAndWellnessSum;
 
-                // These nine totals share a single 150000 cap; S90, S100, S105 and S110 stay
-                // outside it, in S120.
-                this.S180 = Math.Min(150000, this.S130 + this.S135 + this.S140 + this.S141 + 
+                // These nine totals share the single LimitSocial cap of 150000; S90, S100, S105
+                // and S110 stay outside it, in S120.
+                this.S180 = Math.Min(LimitSocial, this.S130 + this.S135 + this.S140 + this.S141 +
                                             this.S150 + this.S160 + this.S161 + this.S170 + this.S171);
             }
 
             // Each code sum is capped by its matching total and most also by 150000, so each part
             // of S181 is at most what was declared. a, c, e, g and p compare with totals set only
             // under isSimple, while k, r and s use the pension figures of SvodSumPril5_Dop.
-            a = Math.Min(150000, Math.Min(S130 + S135, a));            
+            a = Math.Min(LimitSocial, Math.Min(S130 + S135, a));
 
             b = Math.Min(this.S100, b);
 
-            c = Math.Min(150000, Math.Min(this.S141, c));
-
-            e = Math.Min(150000, Math.Min(this.S140, e));
-
-            g = Math.Min(150000, Math.Min(this.S150, g));
+            c = Math.Min(LimitSocial, Math.Min(this.S141, c));
+
+            e = Math.Min(LimitSocial, Math.Min(this.S140, e));
+
+            g = Math.Min(LimitSocial, Math.Min(this.S150, g));
 
             i = Math.Min(this.S110, i);
 
-            r = Math.Min(150000, Math.Min(sv.svodSumPril5_Dop.N331, r));
-
-            s = Math.Min(150000, Math.Min(sv.svodSumPril5_Dop.N332, s));
-
-            k = Math.Min(150000, Math.Min(sv.svodSumPril5_Dop.N70,k));
-
-            p = Math.Min(150000, Math.Min(this.S171, p));
-
-            // x and y are each capped at 400000 against the non-simplified long-term sums N515 and
-            // N516, then S260 caps their total at 400000 again.
-            x = Math.Min(400000, Math.Min(sv.svodSumPril5_Dop.N515, x));
-
-            y = Math.Min(400000, Math.Min(sv.svodSumPril5_Dop.N516, y));
+            r = Math.Min(LimitSocial, Math.Min(sv.svodSumPril5_Dop.N331, r));
+
+            s = Math.Min(LimitSocial, Math.Min(sv.svodSumPril5_Dop.N332, s));
+
+            k = Math.Min(LimitSocial, Math.Min(sv.svodSumPril5_Dop.N70, k));
+
+            p = Math.Min(LimitSocial, Math.Min(this.S171, p));
+
+            // x and y are each capped at LimitLongTerm (400000) against the non-simplified
+            // long-term sums N515 and N516, then S260 caps their total at LimitLongTerm again.
+            x = Math.Min(LimitLongTerm, Math.Min(sv.svodSumPril5_Dop.N515, x));
+
+            y = Math.Min(LimitLongTerm, Math.Min(sv.svodSumPril5_Dop.N516, y));
 
 
             // x and y are left out here; they only reach S260.
@@ -560,11 +561,11 @@
             this.S182 += sd.SimplifiedDeductSum + sd.SimplifiedOver150DeductSum;
             this.S_Vozv += sd.SimplifiedReturnSum + sd.SimplifiedOver150ReturnSum;
 
-            this.S260 = Math.Min(400000, x + y);
-
-            // Example: contributions of 600000 are cut to 500000, and less S260 of 100000 and S270
-            // of 50000 that gives 350000; a negative result becomes 0.
-            this.S280 = System.Math.Max(0, System.Math.Min(500000, this.S235 + this.S240 + this.S250 + this.S255) - this.S260 - this.S270);
+            this.S260 = Math.Min(LimitLongTerm, x + y);
+
+            // Example: contributions of 600000 are cut to LimitContributions (500000), and less
+            // S260 of 100000 and S270 of 50000 that gives 350000; a negative result becomes 0.
+            this.S280 = System.Math.Max(0, System.Math.Min(LimitContributions, this.S235 + this.S240 + this.S250 + this.S255) - this.S260 - this.S270);
 
             // S181 may not exceed the social total, e.g. S120 20000, S180 30000 and code sums of
             // 70000 give S181 50000.
@@ -577,6 +578,39 @@
             // the standard remainder from the recount branch.
             this.S190 = this.S120 + this.S180 - this.S181 - this.S182;
             this.S200 = this.S190 + this.S80;
+        }
+
+        /// <summary>
+        /// Replaces S10 to S60 with the standard deduction figures of the recount; shared by
+        /// MakeList and MakeList_For_NY so both read the same fields.
+        /// </summary>
+        private void CopyRecountStandard(SvodSum sv)
+        {
+            this.S10 = sv.svodSumE.SumStandVych2_1;
+            this.S20 = sv.svodSumE.SumStandVych2_2;
+            this.S25 = sv.svodSumE.SumStandVych2_2dot1;
+            this.S30 = sv.svodSumE.SumStVychRebenok;
+            this.S40 = sv.svodSumE.SumStVychRebenokOdinRoditel;
+            this.S50 = sv.svodSumE.SumStVychRebenokInvalid;
+            this.S60 = sv.svodSumE.SumStVychRebenokInvalidOdinRoditel;
+        }
+
+        /// <summary>
+        /// Sum of the four quarterly SumST values of the recount, before any cap.
+        /// </summary>
+        private static decimal QuarterSum(SvodSum sv)
+        {
+            return sv.svodSumE.SumST_kv1 + sv.svodSumE.SumST_kv2 +
+                   sv.svodSumE.SumST_kv3 + sv.svodSumE.SumST_kv4;
+        }
+
+        /// <summary>
+        /// The given whole percent of the charity base, truncated to two decimals: the base times
+        /// the percent is cut toward zero to a whole number and divided by 100.
+        /// </summary>
+        private static decimal CharityLimit(decimal blagIncome, int percent)
+        {
+            return Math.Round(blagIncome * percent, MidpointRounding.ToZero) / 100;
         }
         /// <summary>
         /// Zeroes every total that either build sets before it starts; S_Vozv_DS is not touched.
